While a companion follows the time thief, it keeps targeting heroes even though it cannot shoot again yet. Each update during the refire delay can mark another nearby hero as targeted, so one companion can tie up a whole group that the others then skip. The position it finally aims at may also be long out of date.

A following companion should hold at most one hero at a time. It should pick one only when it has a thief to follow and is able to shoot, using where that hero is at that moment. Following the thief and the length of the refire delay must stay as they are.

The trouble is in OnStateUpdate. On every call it scans for the closest hero inside StartAimingRadius that is neither frozen nor targeted, stores that hero's position in Data.CurrentAimTarget and calls ReserveTarget on the hero. Nothing in front of the scan asks whether the companion already has an aim target, or whether it is allowed to shoot. The reservation is a side effect other companions feel, because the filter skips anyone with IsTargeted set.

GetNextState, on the other hand, does ask. It moves to the aiming state only when HasTarget is true and the time since Data.TimeLastFire is greater than TimeToFireAgain. So for the whole refire delay the state keeps choosing heroes without being able to act on the choice. The two methods disagree about when a target is useful, and that disagreement is the cause.

The filter makes it worse. Once the closest hero is reserved, it drops out of the next scan, so the next update picks the second closest, then the third. One companion can work through everyone in range in a few updates, and each pick overwrites the previous aim position. The comment on the reservation says it exists so that other companions skip the hero, which is sensible for one hero and harmful for a crowd.

Take made-up numbers: a refire delay of 3, a last shot at time 10, and heroes A and B at distances 4 and 6, both in range and free. At time 11 the present code reserves A and aims at A's position. On the next update A is skipped, so B is reserved and the aim target becomes B's position. If nobody else becomes free, that position stays until time passes 13, and the companion then goes to aim at a spot B may have left two seconds earlier.

With the scan held back until it is useful, the same case runs differently. At time 11 the elapsed time is 1, which is not greater than 3, so nobody is reserved and no aim target is set. At 13.1 the elapsed time is 3.1, the scan runs once, A is reserved and the aim target is where A stands right then. B stays free for another companion. The next state check finds a target and an elapsed delay, and goes to aiming.

The refire comparison is now needed in two places, so I want it in one private property, CanFireAgain, that both the transition and the scan read. If the two copies drifted apart, the companion could again claim heroes it may not shoot, or never claim one. The comparison stays strict: at an elapsed time of exactly 3 the companion still waits, as it does today.

The delay alone is not enough. If updates run more often than state checks, a ready companion could still reserve a second hero before the move to aiming happens. So ShouldClaimHero also requires that HasTarget is false. It requires a thief as well, because GetNextState tests for a missing thief first and leaves for the searching state, which would strand any hero reserved in that update without a shot being aimed at it.

I considered keeping the early scan and remembering the chosen hero, refreshing its position each update until the delay ends. That fixes the stale position but still keeps a hero away from companions that could fire sooner, and it needs a way to give the hero up if it freezes or walks out of range. Waiting needs no such bookkeeping. Releasing a reservation would also depend on how TT_Hero handles it, which I would have to check first.

The HasTarget condition gives OnStateEnter a bigger role. Cancelling the aim target there used to be tidy; now a leftover target would stop the state from ever scanning afresh. The aiming, searching and stunned states all lead back into this one, so that call has to stay, and the comment beside it should say why. The update summary also needs to state when heroes are looked for, since it currently reads as though the check is unconditional.

One visible difference follows. Today a hero who passes by early in the delay leaves a position behind, and the companion aims at it when the delay ends even if nobody is there any more. Afterwards, if no free hero is in range at that point, it simply keeps following and scans again on later updates. The shot can also come up to one update later than before, depending on whether the state check runs ahead of the update. I think both are right for a companion that is meant to shoot at heroes.

A small gap remains: if the thief disappears between the claim and the next state check, one hero has been reserved for nothing. That is at most one hero, where today it could be all of them, and closing it would again need a release. The following part keeps its own null test and its speed formula, since neither has anything to do with claiming heroes.

Tests should pin down four things. With the delay running and two free heroes in range, several updates leave both untargeted and HasTarget false. Once the delay has passed, repeated updates without a state check reserve only the closest one, and the aim target matches its position at that time. With no thief, nobody is reserved. And after re-entering the state with an old target set, the next permitted update can claim a hero again.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The State for when the companion is following the time thief.
+/// While following, it claims at most one hero to aim at, and only when it is able to shoot.
 /// </summary>
 public class TT_CompanionFollowingThiefState : TT_BaseCompanionState {
 
@@ -47,6 +48,27 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the refire delay has passed since the last shot.
+    /// </summary>
+    /// <value><c>true</c> if the companion may shoot again; otherwise, <c>false</c>.</value>
+    private bool CanFireAgain {
+        get {
+            return TT_Time.ScaledTime - Data.TimeLastFire > TT_CompanionAIData.TimeToFireAgain;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a hero should be claimed now. Without a thief the companion
+    /// goes searching instead of aiming, and with an aim target it already has its hero.
+    /// </summary>
+    /// <value><c>true</c> if a claimed hero can be aimed at right away; otherwise, <c>false</c>.</value>
+    private bool ShouldClaimHero {
+        get {
+            return Data.TimeThief != null && !Data.CurrentAimTarget.HasTarget && CanFireAgain;
+        }
+    }
+
     #endregion
 
     #region Public methods
@@ -60,9 +82,7 @@
             return TT_CompanionSearchingThiefState.StateName;
         }
         // Needs both an aim target and the refire delay to have passed since the last shot.
-        if (Data.CurrentAimTarget.HasTarget &&
-            (TT_Time.ScaledTime - Data.TimeLastFire > TT_CompanionAIData.TimeToFireAgain)) {
-
+        if (Data.CurrentAimTarget.HasTarget && CanFireAgain) {
             return TT_CompanionAimingState.StateName;
         }
 
@@ -78,6 +98,7 @@
     /// </summary>
     public override void OnStateEnter() {
         // Cancels the previous aim target so the next scan chooses a new hero.
+        // No hero is claimed while an aim target is set, so a leftover one would block the scan.
         Data.CurrentAimTarget.CancelTarget();
         Data.WantedSpeed = 0;
     }
@@ -90,16 +111,14 @@
     }
 
     /// <summary>
-    /// Update that checks for nearby heroes, and also updates the following target to the current time thief position.
+    /// Update that claims a nearby hero once the companion is able to shoot, and also updates the
+    /// following target to the current time thief position.
     /// </summary>
     /// <param name="deltaTime">Delta time.</param>
     public override void OnStateUpdate(float deltaTime) {
-        // Heroes already targeted are skipped, so two companions do not pick the same hero.
-        var closestHero = TT_DistanceChecker.ScanForClosestTarget<TT_Hero>(Data.Transform, TT_CompanionAIData.StartAimingRadius, t => !t.IsFrozen && !t.IsTargeted);
-        if (closestHero != null && !closestHero.IsTargeted) {
-            Data.CurrentAimTarget.SetTarget(closestHero.transform.position);
-            // Reserving marks the hero as targeted so other companions skip it.
-            closestHero.ReserveTarget();
+        // A claimed hero is skipped by the other companions, so do not claim one before it can be shot at.
+        if (ShouldClaimHero) {
+            ClaimClosestHero();
         }
 
         if (Data.TimeThief != null) {
@@ -111,4 +130,22 @@
         }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Claims the closest free hero within the aiming radius, and aims at its current position.
+    /// Does nothing if there is no such hero.
+    /// </summary>
+    private void ClaimClosestHero() {
+        // Heroes already targeted are skipped, so two companions do not pick the same hero.
+        var closestHero = TT_DistanceChecker.ScanForClosestTarget<TT_Hero>(Data.Transform, TT_CompanionAIData.StartAimingRadius, t => !t.IsFrozen && !t.IsTargeted);
+        if (closestHero != null && !closestHero.IsTargeted) {
+            Data.CurrentAimTarget.SetTarget(closestHero.transform.position);
+            // Reserving marks the hero as targeted so other companions skip it.
+            closestHero.ReserveTarget();
+        }
+    }
+
+    #endregion
 }
